Dropping several dragged items on a list entry can scramble them. With A, B, C, D, dropping C and D right after B gives A, B, D, C. The result also depends on the order in which the dragged items arrive. We want them to land next to each other at the drop position, in the order they already have in the list, even when the target is one of them. The whole drop should reach list subscribers as a single update, with none when nothing changes place. If a dragged item is not in the list, the drop should still fail, but leave the order untouched.

Drop handles the dragged items one at a time. It reads the target's index once into ourIndex, and for each converted item it works out newIndex from that value, lowers it by one if the item currently sits above the slot, clamps it and calls Move. For a single item this is right. For several, each item is aimed at the same remembered slot without regard to the ones that have just been placed there.

The direction of travel decides whether this shows. Items coming from above the slot push each other up, so a second one ends up below the first, which looks correct. Items coming from below the slot all go to the same index, so each one lands in front of the one before. That is where the reversal comes from, and it affects InsertBefore and InsertAfter alike.

Take A, B, C, D with C and D dropped after B. ourIndex is 1, so newIndex starts as 2 for both. C is at 2, which is not below 2, so it moves from 2 to 2. D is at 3, gets the same 2, and moves there, giving A, B, D, C. With the slot fixed at 2 and the items taken as a group, C belongs at 2 and D at 3, so neither has to move and the list stays A, B, C, D.

The arrival order matters too. If A and B are dropped before D but arrive as B then A, the present loop first produces A, C, B, D and then C, B, A, D. I do not want to depend on that order, because it probably follows however the items were selected. For a reordering operation the natural expectation is that a group keeps its relative order in the list. Collecting the dragged indexes in a SortedSet gives exactly that, and it also folds an item that appears twice into one.

With the indexes known up front, the group can be placed without looking anything up again. The slot is a boundary between rows: ourIndex for InsertBefore, ourIndex plus one for InsertAfter. Dragged items above the boundary go to slot minus one, slot minus two and so on, starting with the nearest. Dragged items at or below it go to slot, slot plus one and so on, again nearest first. A move only shifts rows between its origin and its destination, so the items still waiting are further out and their recorded indexes remain true.

For the B, A drop before D, the set holds 0 and 1 and the slot is 3. B moves from 1 to 2, giving A, C, B, D, and then A moves from 0 to 1, giving C, A, B, D. A single item follows the same arithmetic as today: A dropped before C in A, B, C has slot 2 and destination 1, and the result is still B, A, C.

The obvious smaller remedy is to look the target up again on every pass, or to advance ourIndex after each item. The first still reverses a group dropped with InsertAfter, since every item wants the place directly after the target. The second needs separate bookkeeping for items above and below, and both get muddled when the target itself is moved by the same drop. Treating the slot as a fixed boundary avoids all three problems with one rule.

The target being part of the group deserves its own check. The header says CanDrop refuses this target's own item, but Drop receives a whole sequence and does not filter it. In A, B, C, D, dropping B and C before B currently leaves B at 1 and then moves C to 1, which gives A, C, B, D. With slot 1 the group wants positions 1 and 2, where it already is, so the order is kept. Simply leaving the target out of the group would be worse: dropping B and C after C would then put B behind C.

The clamp is no longer needed. The boundary is at most the list count, so an item above it goes no further than the last index, and the destination counts down no lower than zero because each item there has its own row. Below the boundary the destination never passes the item's own index. InsertAfter on the last of three items gives slot 3 and a first destination of 2, the same value the clamp produces now.

Failure handling improves with the same ordering. Today an item missing from the list raises InvalidOperationException in the middle of the loop, after earlier items have already moved. I look up every index first and only then touch the list, so the same exception with the same text leaves the order alone. An unexpected position still raises ArgumentOutOfRangeException before any item lookup, and only when there is something to move, so a drop without usable items remains a quiet no-op.

I perform the moves inside one Edit on the source list. Each separate Move call is otherwise its own update, so a subscriber that reacts to the list sees half-finished orders during a group drop. Inside Edit they are published together, still as moves and not as removals followed by insertions. I skip a move whose origin equals its destination, which means a drop that changes nothing publishes nothing. A subscriber that relies on hearing about such an empty move seems unlikely, though that still has to be checked.

Tests should pin the resulting order for groups from above, from below and from both sides, for both positions, and with the dragged items supplied in shuffled order. A from-both-sides case is A and E dropped after C in A, B, C, D, E, which should give B, C, A, E, D. Beyond that, I would cover the target inside the group, a missing item leaving the order unchanged, the single-item cases, and the number of change sets received: one for a real group move, none for a drop in place.

@@ -2,8 +2,9 @@
  * Lets one item of a reactive source list act as a drop target, so that dragged items from the
  * same list can be reordered around it. CanDrop accepts a drop only when all of these hold: the
  * position is not Add, the list has two or more items, the drag is a TDragSource, its converted
- * item is not this target's own item, and both items are in the list. Drop then moves each
- * converted dragged item to the slot just before or after the target.
+ * item is not this target's own item, and both items are in the list. Drop then moves the
+ * converted dragged items as one group to the slot just before or after the target. The group
+ * keeps the order its items have in the list, and the whole drop is published as one update.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         private readonly ISourceList<TITEM> sourceList;
         private readonly Func<TDragSource, TITEM> convert;
         /// <summary>
-        /// The list element this target stands for; dropped items are placed relative to its index.
+        /// The list element this target stands for; dropped items are placed relative to the index
+        /// it has when the drop starts, even if it is one of the dropped items itself.
         /// </summary>
         private readonly TITEM current;
         private readonly bool isDragAllowed;
@@ -69,48 +71,74 @@
         
         public void Drop(IEnumerable<IDragSource> drags, DropPosition position, DragDropEffect effect, DragDropKeyStates keyStates) 
         {
-            // The target's index is read once before the loop, so moves made earlier in the same
-            // drop do not update it.
+            // The target's index, the slot and the indexes of the dragged items are all read before
+            // anything moves, so they describe the same state of the list.
             var ourIndex = sourceList.Items.IndexOf(current);
             if (ourIndex < 0)
             {
                 throw new InvalidOperationException($"Current item {current} not found in items: {sourceList.Items.DumpToString()}");
             }
 
-            foreach (var newItem in drags.OfType<TDragSource>().Select(convert).Where(x => x != null))
+            var draggedItems = drags.OfType<TDragSource>().Select(convert).Where(x => x != null).ToArray();
+            if (draggedItems.Length == 0)
             {
-                int newIndex;
-                switch (position)
-                {
-                    case DropPosition.InsertBefore:
-                        newIndex = ourIndex;
-                        break;
-                    case DropPosition.InsertAfter:
-                        newIndex = ourIndex + 1;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(position), position, @"Unexpected drop position");
-                }
+                return;
+            }
 
-                // The item is taken out before it is reinserted, so an item above the target
-                // shifts the slot up by one. For example, with A,B,C and target C at index 2,
-                // dropping A with InsertBefore gives 2, then 1, and the result is B,A,C.
-                if (sourceList.Items.IndexOf(newItem) >= 0 && sourceList.Items.IndexOf(newItem) < newIndex)
-                {
-                    newIndex--;
-                }
+            // The slot is the boundary above the row with this index, so it ranges over 0..Count.
+            int slot;
+            switch (position)
+            {
+                case DropPosition.InsertBefore:
+                    slot = ourIndex;
+                    break;
+                case DropPosition.InsertAfter:
+                    slot = ourIndex + 1;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position, @"Unexpected drop position");
+            }
 
-                // This keeps the index within 0..Count-1. For example, InsertAfter on the last of
-                // three items gives 3, which is clamped to 2.
-                newIndex = Math.Min(sourceList.Count - 1, Math.Max(0, newIndex));
-
+            var draggedIndexes = new SortedSet<int>();
+            foreach (var newItem in draggedItems)
+            {
                 var itemIndex = sourceList.Items.IndexOf(newItem);
                 if (itemIndex < 0)
                 {
                     throw new InvalidOperationException($"Current item {newItem} not found in items: {sourceList.Items.DumpToString()}");
                 }
 
-                sourceList.Move(itemIndex, newIndex);
+                draggedIndexes.Add(itemIndex);
+            }
+
+            sourceList.Edit(list => MoveToSlot(list, draggedIndexes, slot));
+        }
+
+        /// <summary>
+        /// Gathers the items around the slot, nearest first. A move shifts only the rows between the
+        /// item and the slot, so the indexes of the items still waiting stay valid.
+        /// For example, with A,B,C,D and slot 3, moving A and B gives A,C,B,D, then C,A,B,D.
+        /// </summary>
+        private static void MoveToSlot(IExtendedList<TITEM> list, SortedSet<int> draggedIndexes, int slot)
+        {
+            var destination = slot - 1;
+            foreach (var index in draggedIndexes.Reverse().Where(x => x < slot))
+            {
+                if (index != destination)
+                {
+                    list.Move(index, destination);
+                }
+                destination--;
+            }
+
+            destination = slot;
+            foreach (var index in draggedIndexes.Where(x => x >= slot))
+            {
+                if (index != destination)
+                {
+                    list.Move(index, destination);
+                }
+                destination++;
             }
         }
 
